The page that shows the six-digit connection PIN spells out the same things several times. Each digit has its own field, the number is taken apart by hand one digit at a time, and the code that puts the digits on screen and switches the buttons exists in near-identical copies. A change to the layout or to how digits are held has to be repeated in every copy, and missing one leaves the page inconsistent. Hold the digits and the display logic once. What the user sees and the PIN handed to the KVM control must stay exactly as they are.

The page treats its PIN as six unrelated things. There are six string fields, PIN1 to PIN6, then six integer locals in SetPIN, PIN_1 to PIN_6, and then six text blocks that each get one of them. Nothing in the code says that these are positions in one sequence, so every operation on the PIN has to be written six times, and the reader has to check each time that the numbering lines up.

The display side has the same trouble in another form. DirectShowPINCode copies six fields into six text blocks and sets four visibilities. ShowButton_Click does precisely the same: the same six assignments and the same four visibility values, only with the visibilities in a different order. ShowStarPINCode is the mirror image, with asterisks for digits and each of the four visibilities flipped. So there are really two states of one display, written out as three separate blocks.

That is where a mistake would creep in. If someone adds a hint element that belongs with the masked state, they have to hide it in DirectShowPINCode and again in ShowButton_Click. Forgetting the second one gives a page that looks right when the digits are shown at once and wrong only after the user presses the reveal button, which is easy to miss when trying it by hand. The present lines agree with each other, so there is no visible fault today; the cost lies in keeping them in agreement.

The first step is to hold the digits in one array, pinDigits, with index 0 as the leftmost digit. I initialise all six elements to string.Empty, because that is what the six fields start with. A bare new string[6] would hold nulls instead, and although a text block probably copes with that, there is no reason to alter the starting state in a change that is meant to be invisible.

With an array, splitting the number becomes a loop from the last index down to the first. Each pass stores pin % 10 as text and divides pin by ten. The present code subtracts the digit before dividing, and a comment explains that this equals plain integer division. Once the loop simply divides, that sentence describes something that no longer happens, so it goes, while the rest of the comment about keeping six digits and gaining leading zeros remains true.

Taking 1234567 as an example, the modulo leaves 234567. The present lines give PIN_6 = 7, then reduce pin to 23456 and give PIN_5 = 6, and so on down to PIN_1 = 2. The loop puts "7" at index 5, reduces pin to 23456, puts "6" at index 4 and ends with "2" at index 0. Joined, both give "234567".

For 42, the present lines find 2, then 4, and then pin is 0, so the four remaining digits are all 0 and the builder yields "000042". The loop runs all six passes regardless of when pin reaches zero, so indices 0 to 3 hold "0", index 4 holds "4" and index 5 holds "2". The joined string is again "000042". Stopping the loop early at zero would be wrong here, since it would leave empty strings, or digits from an earlier call, in the leading positions.

I did consider formatting the number with a fixed-width format such as D6 and indexing into the resulting string. It is shorter, and for any non-negative input it gives the same six characters. It differs for negative numbers, though: -42 would become "-000042", whereas today each remainder carries its own sign and the string comes out as "0000-4-2". Neither is a sensible PIN and no caller should pass one, but the loop reproduces the present result exactly, so I don't have to argue about which odd answer is better.

The string passed to SetConnectPinCode is now string.Concat over the array, which replaces the StringBuilder and its six appends. The display and the control then take their digits from the same place, instead of one reading fields and the other reading locals. That was the only use SetPIN made of System.Text, and as far as I can tell nothing else on the page needs the namespace, so the using directive goes with it.

Order inside SetPIN still matters. The digits have to be stored before ShowPinCodeAsk is called, because the display reads them when it shows them straight away, and the reveal button reads them later. I keep that order and reword the comment beside the call, which speaks of digit fields and says that both display paths read them. The masked path doesn't actually read them at the moment it runs; it is the later reveal that does. SetConnectPinCode continues to be called after the display is set up.

For the display I add UpdatePinDisplay, which takes a flag saying whether the digits are masked. It picks either an asterisk or the stored digit for each text block, and works out two visibility values: one for elements that belong to the masked state, ShowPINAsk and ShowPINShowButton, and one for those that belong to the revealed state, ShowPINCodeText and ShowPINCloseButton. Naming the pairs this way makes it plain that they are opposites, which today can only be learned by comparing two blocks line by line.

DirectShowPINCode and ShowStarPINCode stay as one-line wrappers around it. Whatever chooses between them, probably ShowPinCodeAsk, can go on calling them by name, and the names read better at a call site than a bare true or false. ShowButton_Click then simply calls DirectShowPINCode, since revealing the digits is by definition the same state as showing them directly. The order in which the visibilities are assigned shifts slightly, but all of them are set within one handler before the page is drawn again, so the user sees no difference.

I leave the six text block assignments spelled out instead of collecting the controls into an array as well. They are named elements from the page's markup, and an array of them would have to be filled after InitializeComponent has run, which adds a second piece of state and a rule about when it is valid. With only one place left that touches them, six plain lines are easier to follow. Callers are unaffected: SKvmUIControlHandler creates the page and calls page.SetPIN(pinCode), and that signature doesn't move.

A test should pin down the string handed to the control: 1234567 gives "234567", 42 gives "000042" and 0 gives "000000". It is also worth calling SetPIN twice on one page, first with 123456 and then with 7, to confirm that the second call yields "000007" and that no earlier digit survives. On the display side, the check that matters most is that the page after the reveal button matches the page when the digits are shown directly, in all six texts and all four visibilities, and that the masked state shows six asterisks with the reveal button visible and the close button collapsed.

@@ -9,7 +9,6 @@
 using SeamlessKVM;
 using SeamlessKVM.Common;
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,14 +30,13 @@
 
         /// <summary>
         /// Digit strings filled by SetPIN and read whenever the digits are shown, either directly
-        /// or after the reveal button.
+        /// or after the reveal button. Index 0 is the leftmost digit.
         /// </summary>
-        private string PIN1 = string.Empty;
-        private string PIN2 = string.Empty;
-        private string PIN3 = string.Empty;
-        private string PIN4 = string.Empty;
-        private string PIN5 = string.Empty;
-        private string PIN6 = string.Empty;
+        private readonly string[] pinDigits =
+        {
+            string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty
+        };
 
         private bool RemoteOnline = false;
 
@@ -104,70 +102,52 @@
         {
             // Keeps the lowest six decimal digits and peels them off from the right. For example,
             // 1234567 becomes 234567, giving digits 2,3,4,5,6,7. Smaller numbers gain leading
-            // zeros, so 42 becomes 000042. Subtracting the digit before dividing gives the same
-            // result as plain integer division.
+            // zeros, so 42 becomes 000042.
             int pin = pinCode % 1000000;
-            int PIN_6 = (pin % 10);
-            pin = (pin - PIN_6) / 10;
-            int PIN_5 = (pin % 10);
-            pin = (pin - PIN_5) / 10;
-            int PIN_4 = (pin % 10);
-            pin = (pin - PIN_4) / 10;
-            int PIN_3 = (pin % 10);
-            pin = (pin - PIN_3) / 10;
-            int PIN_2 = (pin % 10);
-            pin = (pin - PIN_2) / 10;
-            int PIN_1 = (pin % 10);
+            for (int i = pinDigits.Length - 1; i >= 0; i--)
+            {
+                pinDigits[i] = (pin % 10).ToString();
+                pin /= 10;
+            }
 
-            PIN1 = PIN_1.ToString();
-            PIN2 = PIN_2.ToString();
-            PIN3 = PIN_3.ToString();
-            PIN4 = PIN_4.ToString();
-            PIN5 = PIN_5.ToString();
-            PIN6 = PIN_6.ToString();
-
-            // The digit fields must already be set here, because both display paths read them.
+            // The digits must already be stored here, because they are read when shown directly
+            // and again when the reveal button is pressed.
             ShowPinCodeAsk();
 
-            StringBuilder sb = new StringBuilder();
-            sb.Append(PIN_1.ToString());
-            sb.Append(PIN_2.ToString());
-            sb.Append(PIN_3.ToString());
-            sb.Append(PIN_4.ToString());
-            sb.Append(PIN_5.ToString());
-            sb.Append(PIN_6.ToString());
             // The control receives the same six-character string, leading zeros included.
-            _skvmControl.SetConnectPinCode(sb.ToString());
+            _skvmControl.SetConnectPinCode(string.Concat(pinDigits));
         }
 
         private void DirectShowPINCode()
         {
-            Pin1TextBlock.Text = PIN1;
-            Pin2TextBlock.Text = PIN2;
-            Pin3TextBlock.Text = PIN3;
-            Pin4TextBlock.Text = PIN4;
-            Pin5TextBlock.Text = PIN5;
-            Pin6TextBlock.Text = PIN6;
-
-            ShowPINAsk.Visibility = Visibility.Collapsed;
-            ShowPINCodeText.Visibility = Visibility.Visible;
-            ShowPINShowButton.Visibility = Visibility.Collapsed;
-            ShowPINCloseButton.Visibility = Visibility.Visible;
+            UpdatePinDisplay(false);
         }
 
         private void ShowStarPINCode()
         {
-            Pin1TextBlock.Text = "*";
-            Pin2TextBlock.Text = "*";
-            Pin3TextBlock.Text = "*";
-            Pin4TextBlock.Text = "*";
-            Pin5TextBlock.Text = "*";
-            Pin6TextBlock.Text = "*";
+            UpdatePinDisplay(true);
+        }
 
-            ShowPINAsk.Visibility = Visibility.Visible;
-            ShowPINCodeText.Visibility = Visibility.Collapsed;
-            ShowPINShowButton.Visibility = Visibility.Visible;
-            ShowPINCloseButton.Visibility = Visibility.Collapsed;
+        /// <summary>
+        /// Puts the page into one of its two states: masked, with asterisks and the reveal button,
+        /// or revealed, with the digits and the close button.
+        /// </summary>
+        private void UpdatePinDisplay(bool masked)
+        {
+            Pin1TextBlock.Text = masked ? "*" : pinDigits[0];
+            Pin2TextBlock.Text = masked ? "*" : pinDigits[1];
+            Pin3TextBlock.Text = masked ? "*" : pinDigits[2];
+            Pin4TextBlock.Text = masked ? "*" : pinDigits[3];
+            Pin5TextBlock.Text = masked ? "*" : pinDigits[4];
+            Pin6TextBlock.Text = masked ? "*" : pinDigits[5];
+
+            Visibility maskedOnly = masked ? Visibility.Visible : Visibility.Collapsed;
+            Visibility revealedOnly = masked ? Visibility.Collapsed : Visibility.Visible;
+
+            ShowPINAsk.Visibility = maskedOnly;
+            ShowPINShowButton.Visibility = maskedOnly;
+            ShowPINCodeText.Visibility = revealedOnly;
+            ShowPINCloseButton.Visibility = revealedOnly;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -177,18 +157,7 @@
 
         private void ShowButton_Click(object sender, RoutedEventArgs e)
         {
-            Pin1TextBlock.Text = PIN1;
-            Pin2TextBlock.Text = PIN2;
-            Pin3TextBlock.Text = PIN3;
-            Pin4TextBlock.Text = PIN4;
-            Pin5TextBlock.Text = PIN5;
-            Pin6TextBlock.Text = PIN6;
-
-            ShowPINShowButton.Visibility = Visibility.Collapsed;
-            ShowPINCloseButton.Visibility = Visibility.Visible;
-
-            ShowPINAsk.Visibility = Visibility.Collapsed;
-            ShowPINCodeText.Visibility = Visibility.Visible;
+            DirectShowPINCode();
         }
 
         /// <summary>
